A crate that is saved and loaded again does not always come back as it was. If the game is saved just after a crate's action finishes, while its resource is still being revealed, the loaded crate is open but the resource is gone. If the save comes later, the resource returns but is not made dead as a normal opening makes it, and the opened crate does not release its field. A loaded crate should match one whose opening ran to its end, with the resource kept. Existing saves must keep loading.

The opening is spread over time. OnActionFinish clears m_BlockParentField, sets m_isOpened and starts a coroutine. That coroutine waits half a second, calls makeDead on the resource, crossfades for m_OpenTime and only then puts the crate into its resting state. Save and Load know only two facts, m_isOpened and m_resource, and neither method takes account of how far the opening has come.

The first fault is in Save. It writes true to m_resource only when the resource exists and reports dead. During the first half second the coroutine has not called makeDead yet, so the resource very probably reports not dead and Save writes false. At the same moment m_isOpened is already true. Suppose a save falls 0.2 seconds after the action finishes: it holds m_isOpened true and m_resource false. Load then skips CreateResource, hides the crate, and the player has paid for an opening that yields nothing.

The second fault is in Load. When m_resource is true it calls CreateResource and stops there, whereas the opening follows creation with makeDead once the wait is over. That separate call only makes sense if CreateResource hands over a resource that is not dead yet. So take a save made five seconds after opening, with m_resource true. Loading it gives a resource that was never made dead, and saving again without touching it probably writes false, so the next load loses it. With makeDead called in Load, the second save writes true again and the state survives any number of rounds.

The third fault is the crate itself. A live opening clears m_BlockParentField, stops the animator, calls makeAlive and disables both renderers. Load only calls makeAlive and fades the object to zero. The flag matters most here: the opening has a reason to clear it, so a freshly built crate presumably starts with it set, and a loaded open crate would go on blocking its field.

For the save during the reveal I want a small private flag, m_isRevealing, which is true from the moment m_isOpened becomes true until the coroutine has called makeDead. Save then counts the resource if it exists and is either being revealed or dead. The tempting shortcut is to write true whenever m_Resource is not null, but that would also count a resource that has stopped being dead without being destroyed, and today's check deliberately leaves that case out. Calling makeDead earlier in the opening would also close the gap, but it would change play by making the resource dead while it is still invisible.

The place where the flag is set needs some care. I put it beside m_isOpened, after base.OnActionFinish, and not before that call. If the base method happens to trigger a save, both values are still written as false, which describes a crate that is still closed. Setting the flag earlier could produce a save with a resource but no opened crate, and Load would then place a resource alongside a closed crate.

For the resting state I move the last four statements of the coroutine into one private method and call it from Load as well. Copying them into Load would work, but the two paths have drifted apart precisely because each spells out its own idea of an opened crate. Load clears m_BlockParentField before that method runs, which is the order the opening uses, in case makeAlive looks at the flag. The existing zero-length fade stays after it, so whatever it hides today is still hidden.

Saved data keeps its shape: the same two keys, each holding a boolean. An older save with m_resource true now loads into the better state without conversion. One written during the reveal already says false, and nothing in it tells that apart from a resource that was taken, so I leave such saves alone. The public surface does not change either. The levels that add a Crate for toolRes or seedRes and assign m_CrateIcon carry on as they are.

Two things deserve a check in the running game. Load now calls makeDead right after creation, while the opening calls it half a second later, so I should confirm that the resource's own start-up does not undo it. Load also touches Renderer and the icon's renderer, which until now happens only at the end of an opening; both are probably ready by then, since the crate is already built.

A test should save at three moments: before the half second is up, during the crossfade, and after the resource is gone. The first two should load with a resource that reports dead, and the third with none. It should also save the loaded crate again and expect the same two values, check that m_BlockParentField is false after loading an open crate, and check that a closed crate still loads closed, with no resource.

@@ -3,7 +3,8 @@
  * one resource type. Awake reads that type from the m_SwitchType prefab, then moves the prefab
  * aside so the crate can create the resource itself. Opening runs in steps: the resource spawns
  * invisible, the icon fades, and a coroutine later crossfades the crate and the resource. Save
- * records whether the crate opened and whether its resource reports dead, and Load rebuilds both.
+ * records whether the crate opened and whether its resource is being revealed or reports dead, and
+ * Load puts both into the state that a finished opening leaves.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	private Object m_ResourcePrefab;
 
     private bool m_isOpened;
+
+    // True from the moment the crate counts as opened until its resource is made dead. Save needs
+    // it, because the resource does not report dead during that time.
+    private bool m_isRevealing;
 
 	protected override void Awake()
 	{
@@ -77,6 +82,8 @@
 
         m_BlockParentField = false;
         m_isOpened = true;
+        // Set together with m_isOpened, so that a save never sees a resource in a closed crate.
+        m_isRevealing = true;
 
         StartCoroutine(this.OnActionFinishAnimation(m_Resource));
 	}
@@ -87,10 +94,18 @@
         // m_OpenTime.
         yield return new WaitForSeconds(0.5f);
         resource.makeDead();
+        m_isRevealing = false;
         Utils.LeanFadeTo(this.gameObject, 0f, m_OpenTime, true, true, LeanTweenType.linear);
         Utils.LeanFadeTo(resource.gameObject, 1f, m_OpenTime, true, true, LeanTweenType.linear);
 
         yield return new WaitForSeconds(m_OpenTime);
+        SettleOpened();
+    }
+
+    // Puts the crate into the state an opened crate rests in: alive, its animator stopped, and
+    // neither the crate nor its icon drawn. The end of the opening and Load both use it.
+    private void SettleOpened()
+    {
         m_Animator.enabled = false;
         makeAlive();
         Renderer.enabled = false;
@@ -122,18 +137,9 @@
     {
         base.Save(ctx);
         ctx["m_isOpened"] = m_isOpened;
-        // m_resource is true only when a resource exists and reports dead; Load then recreates it.
-        if (m_Resource != null)
-        {
-            if (m_Resource.isDead())
-                ctx["m_resource"] = true;
-            else
-                ctx["m_resource"] = false;
-        }
-        else
-        {
-            ctx["m_resource"] = false;
-        }
+        // m_resource is true when a resource exists and is either still being revealed or reports
+        // dead; Load then recreates it.
+        ctx["m_resource"] = m_Resource != null && (m_isRevealing || m_Resource.isDead());
     }
 
     public override void Load(StateContext ctx)
@@ -141,10 +147,17 @@
         base.Load(ctx);
         m_isOpened = System.Convert.ToBoolean(ctx["m_isOpened"]);
         if (System.Convert.ToBoolean(ctx["m_resource"]))
+        {
             CreateResource();
+            // CreateResource leaves the resource alive for the opening to reveal. Nothing is
+            // revealed after a load, so it is made dead at once.
+            m_Resource.makeDead();
+        }
         if (m_isOpened)
         {
-            makeAlive();
+            // The opening releases the field before the crate settles; do the same here.
+            m_BlockParentField = false;
+            SettleOpened();
             Utils.LeanFadeTo(this.gameObject, 0f, 0f, true, true, LeanTweenType.linear);
         }
     }
